In the connection settings dialog, choosing automatic IP or DNS, or ticking the option to prompt for username and password, wipes whatever the affected boxes held. Going back to manual, or unticking the option, leaves them blank, so a mis-click or a quick look at the other mode costs the user every address or credential they had entered. Switching back should bring back the values that the switch removed, for the fixed IP fields, the DNS servers and the credentials alike. Fields of a mode not in use must still be blank, and values from one profile must never turn up in another.

ClearText empties the boxes that the chosen modes do not use. With index 0 in the IP type combo it sets the address, subnet mask and gateway to String.Empty, with index 0 in the DNS combo it does the same to both server boxes, and with the prompt checkbox ticked it blanks username and password. The manual cases contain only a break, and nothing happens when the checkbox is unticked. The text is thrown away at the moment of clearing, so there is nothing to bring back later.

Take a profile in manual mode with address 10.0.0.5, mask 255.255.255.0 and gateway 10.0.0.1. Today, selecting automatic makes all three boxes empty, and selecting manual again reaches the bare break and leaves them empty. With the new behaviour the first switch remembers those three strings before blanking the boxes, and the second writes 10.0.0.5, 255.255.255.0 and 10.0.0.1 back. A DNS pair of 10.0.0.2 and an empty secondary comes back as exactly that pair, blank included.

One alternative is to stop clearing and merely disable the boxes. I don't want that, because the method's own summary says HasChanged and SaveSettingsAndClose rely on seeing blanks there; leaving DNS text in place under automatic could well end up in the saved profile. Refilling from _providerProfile is the other obvious route, but it would return only what was loaded and lose anything typed since. Remembering the box contents at the moment they are cleared covers both, and leaves the blanks where the rest of the dialog expects them.

The timing of the remembering matters. ClearText probably runs for changes to unrelated combos as well, so it can execute several times while automatic stays selected. If each pass took a fresh copy, the second would record three empty strings over the good values. I therefore take a copy only when the matching field is null, which makes the first pass after leaving manual the one that counts. In the example, changing another option while automatic is selected still leaves 10.0.0.5 waiting.

The opposite danger is restoring too often. If the remembered text stayed around after being put back, a user who returns to manual, deliberately empties the gateway and then changes some other option would see 10.0.0.1 reappear. Setting the field to null right after restoring makes each copy good for one return only. When manual is selected and nothing is held, the boxes are left alone, just as they are now. The three groups get a field each, since the IP mode, DNS mode and prompt option change independently.

Loading another profile needs care too. LoadSettings refills the controls through PopulateControls, and if that happens with the window already open, the selection changes it causes may run ClearText halfway through. A held username could then overwrite the one just filled in, or the outgoing profile's addresses could be captured and offered later. Dropping the held text both before and after PopulateControls closes both routes. The existing callers assign ProviderProfile after constructing the dialog, probably before it is displayed, so for them these resets should find nothing to drop.

The password is now held in a string field while the prompt option is ticked. It goes nowhere except back into passwordBoxPassword, and the box itself is still blanked. Two comments become false and have to change with the behaviour: the ClearText summary, which says that switching back does not restore the values, and the summary on the checkbox handler, which says that unchecking re-enables the credentials empty.

A test should pin down the round trip for each of the three groups, including a blank member. It should also check that the boxes are empty while automatic or the prompt option is active, that an unrelated option change in between does not lose the held text, and that a gateway cleared by hand after the return stays cleared. A last case should load a second profile into an open dialog and confirm that no value of the first surfaces. After an untouched round trip the boxes match their earlier contents, so the OK button probably goes back to its earlier state too, which is worth checking.

@@ -46,6 +46,19 @@
         /// deletes an old profile.
         /// </summary>
         private bool _isNewProfile = true;
+        /// <summary>
+        /// Text that ClearText removed from the IP address, subnet mask and gateway boxes, in that
+        /// order. It is null when there is nothing to restore.
+        /// </summary>
+        private string[] _clearedIpText;
+        /// <summary>
+        /// The same for the primary and secondary DNS boxes.
+        /// </summary>
+        private string[] _clearedDnsText;
+        /// <summary>
+        /// The same for the username and password boxes.
+        /// </summary>
+        private string[] _clearedCredentials;
 
         /// <summary>
         /// The getter returns the dialog's working profile, not the instance that was assigned. The
@@ -98,7 +111,11 @@
                 _providerProfile = null;
             }
 
+            // Filling the controls of a loaded window can run ClearText, so text held for the
+            // previous profile is dropped both before and after.
+            _clearedIpText = _clearedDnsText = _clearedCredentials = null;
             PopulateControls(providerProfile);
+            _clearedIpText = _clearedDnsText = _clearedCredentials = null;
             Global.Log.TraceOut();
         }
 
@@ -400,8 +417,9 @@
 
         /// <summary>
         /// Empties the boxes that the current modes do not use, so HasChanged and
-        /// SaveSettingsAndClose see blanks there. Switching back to manual does not restore the
-        /// cleared values. Any exception is swallowed by the empty catch.
+        /// SaveSettingsAndClose see blanks there. The removed text is remembered and put back once
+        /// when the mode that uses it is chosen again. Any exception is swallowed by the empty
+        /// catch.
         /// </summary>
         private void ClearText()
         {
@@ -415,11 +433,23 @@
                     switch (comboBoxIpAddressType.SelectedIndex)
                     {
                         case 0: // automatic                                                       
-                            // Only index 0 clears the fields. Manual mode and an empty selection
-                            // (-1) keep whatever is typed.
+                            // Only index 0 clears the fields. An empty selection (-1) keeps
+                            // whatever is typed. Later passes in automatic mode must not replace
+                            // the remembered text with blanks.
+                            if (_clearedIpText == null)
+                            {
+                                _clearedIpText = new string[] { textBoxIpAddress.Text, textBoxSubnetMask.Text, textBoxDefaultGateway.Text };
+                            }
                             textBoxIpAddress.Text = textBoxSubnetMask.Text = textBoxDefaultGateway.Text = String.Empty;
                             break;
                         case 1: // manual
+                            if (_clearedIpText != null)
+                            {
+                                textBoxIpAddress.Text = _clearedIpText[0];
+                                textBoxSubnetMask.Text = _clearedIpText[1];
+                                textBoxDefaultGateway.Text = _clearedIpText[2];
+                                _clearedIpText = null;
+                            }
                             break;
                     }
 
@@ -427,9 +457,19 @@
                     switch (comboBoxDnsType.SelectedIndex)
                     {
                         case 0: // automatic                                                       
+                            if (_clearedDnsText == null)
+                            {
+                                _clearedDnsText = new string[] { textBoxPrimaryDns.Text, textBoxSecondaryDns.Text };
+                            }
                             textBoxPrimaryDns.Text = textBoxSecondaryDns.Text = String.Empty;
                             break;
                         case 1: // manual
+                            if (_clearedDnsText != null)
+                            {
+                                textBoxPrimaryDns.Text = _clearedDnsText[0];
+                                textBoxSecondaryDns.Text = _clearedDnsText[1];
+                                _clearedDnsText = null;
+                            }
                             break;
                     }
 
@@ -438,7 +478,17 @@
                     {
                         // A checked prompt option means the credentials are entered at connect
                         // time, so the stored username and password are blanked.
+                        if (_clearedCredentials == null)
+                        {
+                            _clearedCredentials = new string[] { textBoxUsername.Text, passwordBoxPassword.Password };
+                        }
                         textBoxUsername.Text = passwordBoxPassword.Password = String.Empty;
+                    }
+                    else if (_clearedCredentials != null)
+                    {
+                        textBoxUsername.Text = _clearedCredentials[0];
+                        passwordBoxPassword.Password = _clearedCredentials[1];
+                        _clearedCredentials = null;
                     }
                 }
                 catch
@@ -865,7 +915,7 @@
 
         /// <summary>
         /// Checking the prompt option clears and disables the username and password; unchecking
-        /// re-enables them empty.
+        /// re-enables them and restores the text that was cleared.
         /// </summary>
         private void checkBoxPromptForUsernamePassword_Click(object sender, RoutedEventArgs e)
         {
